The state setter in `LevelSection` uses a switch where only one case does anything. The Branch, Upcoming and Passed cases are empty and just hide the one real side effect. `FixedUpdate` also looks up player 0's position twice in a row. Please simplify both so the section's state logic is quicker to read and safer to extend. Behaviour must not change.

The `SectionState` setter has a four-way switch on the incoming value. Only `SectionStates.Current` does any work: it sets `LM.CurrentSection = this`, which marks the previous section Passed, and then calls `CreateRandomSection()`. The `Branch`, `Upcoming` and `Passed` cases contain only `break`, and `Passed` also has a stray blank line. After the switch, `sectionState = value` runs for every state. The switch suggests that each state has its own handling, but it doesn't. Anyone reading it has to check four cases to learn that three of them do nothing.

I want a single `if (value == SectionStates.Current)` guarding the two calls, with the assignment after it exactly as now. I considered keeping the switch and only folding the empty cases into a `default`. That keeps more ceremony and still implies a per-state dispatch that isn't there. The order matters and stays the same: `LM.CurrentSection` is set and the next pieces are spawned before `sectionState` changes. Whatever the manager's setter does to the old section happens in the same sequence as today. I'll extend the existing comment to say that the other states only store the value, so it keeps describing the whole setter.

In `FixedUpdate`, `GM.GetPlayer(0).transform.position` appears in the Branch check and again in the Passed/delete check. I'll read it once into a local `playerPos` at the top of the method and use it in both conditions. I checked whether this changes when the call happens. If the section is not Passed, the first condition already evaluates the call. If it is Passed, the first condition short-circuits and the second one evaluates it. So every fixed step already makes at least one call, and reading it up front adds no new call and no new failure path. Between the two uses, the only thing that can change is `SectionState`, which is set to `Branch`, and that has no effect on the player's position. I'll also drop the trailing `// Only applied to the first child` comment, because the comment just above the condition already says the distance is measured to the first end point only.

Two examples. First, a section at z = 5 that is Current, with player 0 at z = 12: 12 > 5 + 5, so the state becomes Branch both now and after the refactor. The new setter skips the `if` for Branch and only stores it, just as the empty case did. Second, a Passed section whose first end point is at (0, 0, 40), with the player at (0, 0, 100): the distance is 60 in both versions. The section is destroyed exactly when 60 exceeds `LM.DeleteDistance`.

Nothing outside this class needs to change. `LevelManager` still assigns `SectionStates.Passed` through the public property. The tests that build sections with `AddComponent` and set `Difficulty` and `EndPointArr` touch nothing that changes. A useful test would set the state to Current and confirm that one section is spawned per end point and the manager's current section is updated. It would then set Branch, Upcoming and Passed and confirm that only the stored state changes and nothing is spawned.

@@ -20,20 +20,11 @@
         set
         {
             // Becoming Current registers this section with the manager, which marks the previous
-            // one Passed, and then spawns the next pieces.
-            switch (value)
+            // one Passed, and then spawns the next pieces. Other states only store the value.
+            if (value == SectionStates.Current)
             {
-                case SectionStates.Current:
-                    LM.CurrentSection = this;
-                    CreateRandomSection();
-                    break;
-                case SectionStates.Branch:
-                    break;
-                case SectionStates.Upcoming:
-                    break;
-                case SectionStates.Passed:
-
-                    break;
+                LM.CurrentSection = this;
+                CreateRandomSection();
             }
             sectionState = value;
         }
@@ -50,17 +41,19 @@
 
     void FixedUpdate()
     {
+        Vector3 playerPos = GM.GetPlayer(0).transform.position;
+
         // Once player 0 is more than 5 units past this section's origin along z, the state is set
         // to Branch, unless the section has been passed.
-        if (SectionState != SectionStates.Passed && GM.GetPlayer(0).transform.position.z > transform.position.z + 5)
+        if (SectionState != SectionStates.Passed && playerPos.z > transform.position.z + 5)
         {
             SectionState = SectionStates.Branch;
         }
 
         // Distance is measured to the first end point only.
         if (SectionState == SectionStates.Passed &&
-            Vector3.Distance(GM.GetPlayer(0).transform.position, EndPointArr[0].position) > LM.DeleteDistance)
-        { // Only applied to the first child
+            Vector3.Distance(playerPos, EndPointArr[0].position) > LM.DeleteDistance)
+        {
             Destroy(gameObject);
         }
     }
